Flails can only be handled as a group. Each one is created with an ID, which guns pass as their graphic ID, but after that nothing can ask how many flails of one ID are still alive or act on just those. A gun that wants to wait until its own flail has finished, or that should take its flails away or burn them without touching the others, has no way to do so. The factory should remember the ID each flail was created with and allow counting, removing and burning by ID.

Today the factory keeps a single static list of Flail objects. Create receives an ID, passes it straight into new Flail().Setup(ID), and adds the resulting flail to the list. From that point on the ID is out of the factory's reach. Every other public operation (Update, Draw, CheckCollision, FireWave, BurnAll, DeactivateAll, ClearAll) walks the whole list. The only ways to get rid of flails are letting them invalidate themselves, which Update then handles, or wiping all of them at once.

Guns call Create with their graphicID, so the ID is how a flail connects back to the attack that launched it. Once several guns or several flail kinds share the list, the one piece of information that tells them apart is thrown away at creation. That is the gap. The factory is the natural owner of "which flails exist", so it should also be able to answer "which flails came from this ID".

I want to record the ID next to each flail inside the factory, not ask the flail for it. The factory should not depend on Flail exposing its creation ID, and I don't know whether Flail.Setup keeps it anywhere readable. A parallel List<int> named ids, the same length as list and indexed the same way, is the smallest structure that does this. A dictionary keyed by ID is a poor fit. Several flails can share an ID, and every existing removal goes through an index into list, so index-aligned storage lines up with what the file already does.

Keeping the two lists in step is the real work, and the file makes that manageable. Every removal already goes through DeactivateIndex: DeactivateAll calls it, and so does Update when a flail turns invalid. If DeactivateIndex also removes ids[bulletIndex], both lists shrink together no matter which path removes the flail. Creation happens only in Create, so that is the one place where ids grows. Setup builds list, so it builds ids too. ClearAll sets list to null, so it sets ids to null as well, and a stale ID list cannot outlive a Setup/ClearAll cycle.

In Create I add the ID after list.Add(new Flail().Setup(ID)) has succeeded. If Setup throws, for example because Flail.boss is missing, neither list changes and they stay aligned. Calling Create before Setup already fails on the null list, and that behaviour stays as it is.

The new public surface has three methods, all named around the ID the caller already holds: CountID, DeactivateID and BurnID. CountID returns how many entries in ids match. DeactivateID walks backward and calls DeactivateIndex on each match, the same backward pattern the file uses elsewhere so that indexes stay valid during removal. BurnID walks the list and calls Burn only on matching flails, mirroring BurnAll. Like the other static entry points, each one returns early when list is null, and CountID returns 0 in that case. A query between ClearAll and the next Setup is then a harmless zero instead of a crash, which matches the rest of the class.

There is one subtlety with BurnID and CountID. BurnAll's comment already says that burned flails stay in the list until their ball shrinks and Update removes them. The same holds for burning by ID: after BurnID(3), CountID(3) keeps counting those flails until a later Update finds them invalid and clears them. I will say this in the comment on CountID so that a gun polling for "my flails are gone" knows it has to wait for Update, not just for the burn.

Here is an example. After Setup, the calls Create(3), Create(3), Create(5) leave list with three flails and ids as [3, 3, 5]. Right now the only targeted action is DeactivateAll, which clears all three, and nothing can report that two belong to ID 3. With the new lines, CountID(3) gives 2 and CountID(5) gives 1. DeactivateID(3) visits index 2 (ID 5, skipped), then index 1 and index 0 (both ID 3, removed through DeactivateIndex, so each sprite is cleared). That leaves list with one flail and ids as [5]. A later CountID(3) gives 0. CountID(7) gives 0 at any time, and DeactivateID(7) does nothing.

A second case is a removal from Update. Suppose ids is [3, 5, 3] and the middle flail ends its swing. Update reaches index 1, sees valid is false, and calls DeactivateIndex(1). Both lists drop their middle entry, and ids becomes [3, 3]. Update continues to index 0, which still points at the matching flail, because nothing above it moved in a way that affects lower indexes.

Existing callers see no difference. Battle, Boss, Gun and SpecialShot keep calling Setup, Create, Update, Draw, CheckCollision, BurnAll, FireWave, DeactivateAll and ClearAll with the same signatures. Those methods keep the same ordering, early returns and side effects; the only addition is bookkeeping on ids. I also update the header comment to say that the factory remembers each flail's creation ID and that flails can be counted, removed or burned by it.

A test should pin down that list and ids always have the same length after any mix of Create, Update removals, DeactivateID and DeactivateAll. It should check that CountID reflects removals made by Update and not only explicit ones. It should check that BurnID affects only matching flails and that they stay counted until Update removes them. Finally, after ClearAll, CountID should return 0 and DeactivateID and BurnID should do nothing.

@@ -4,6 +4,8 @@
  * the chain textures and the break sound. Flails invalidate themselves when their swing ends or
  * their burning finishes, and Update clears and removes them in the same pass. ClearAll also drops
  * the boss reference, so Setup is needed again afterward.
+ * The ID passed to Create is remembered next to each flail, so the flails of one ID can be counted,
+ * removed or burned without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
     class FlailFactory
     {
         static List<Flail> list;
+        // The ID each flail was created with, kept at the same index as the flail in list.
+        static List<int> ids;
 
         public static void Setup(BossClasses.Boss boss, int variation)
         {
             list = new List<Flail>();
+            ids = new List<int>();
 
             // The loaded textures are not kept here, and Flail.Setup loads them again by name. The
             // second chain is loaded in advance only for variation 1.
@@ -45,15 +50,17 @@
         public static void Create(int ID)
         {
             list.Add(new Flail().Setup(ID));
-        }
-
-        /// <summary>
-        /// Clears the flail's sprite before removing the flail from the list.
+            ids.Add(ID);
+        }
+
+        /// <summary>
+        /// Clears the flail's sprite before removing the flail and its ID from the lists.
         /// </summary>
         static void DeactivateIndex(int bulletIndex)
         {
             list[bulletIndex].Clear();
             list.RemoveAt(bulletIndex);
+            ids.RemoveAt(bulletIndex);
         }
 
         public static void DeactivateAll()
@@ -65,6 +72,64 @@
             for (int i = (list.Count) - 1; i >= 0; i--)
             {
                 DeactivateIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many flails created with the given ID are still in the list. Burned flails are
+        /// counted until their ball shrinks and Update removes them.
+        /// </summary>
+        public static int CountID(int ID)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = (ids.Count) - 1; i >= 0; i--)
+            {
+                if (ids[i] == ID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears and removes only the flails created with the given ID.
+        /// </summary>
+        public static void DeactivateID(int ID)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = (list.Count) - 1; i >= 0; i--)
+            {
+                if (ids[i] == ID)
+                {
+                    DeactivateIndex(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Burns only the flails created with the given ID. Like BurnAll, they stay in the list until
+        /// Update removes them.
+        /// </summary>
+        public static void BurnID(int ID)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = (list.Count) - 1; i >= 0; i--)
+            {
+                if (ids[i] == ID)
+                {
+                    list[i].Burn();
+                }
             }
         }
 
@@ -125,6 +190,7 @@
             }
             DeactivateAll();
             list = null;
+            ids = null;
             Flail.boss = null;
         }
 
